The drop position tests set the edge band to a third of the row, but nothing shows that this width matters. The bottom check aims at the last pixel of the row, which counts as the edge under almost any band. A filter that ignored the configured width could still pass. The tests should pin where the band ends at both edges, and show that the same point becomes an edge drop or a drop on the node depending on the width. A narrow band should still leave nodes that refuse drops on themselves snapping to the nearer edge. All existing checks stay.

The handler in the first test sets filter.EdgeSensitivity to a third of the node's height, and the comment above it says that an 18-pixel row therefore gets 6-pixel bands at the top and bottom. That is a precise statement about geometry, so I expect the checks that follow to depend on the number six. The bottom one does not. It aims at g.Bottom - 1 and expects After, and that point is the last pixel row of the node.

On an 18-pixel row, counting from zero at the top, g.Bottom - 1 is row 17. A 6-pixel band at the bottom covers rows 12 to 17, so After is right. A 1-pixel band covers only row 17, and After is still right. The check passes for every width from one pixel up, so it says that there is a bottom band but not how deep it is. If the filter dropped the configured value and used some fixed width of its own, this check would probably not notice.

The first remedy is to aim close to the limit of the band. With band equal to 6, g.Top + band - 1 is row 5 and must give Before, while g.Top + band + 1 is row 7 and must give OnNode. At the other end g.Bottom - band - 2 is row 10 and must give OnNode, while g.Bottom - band + 1 is row 13 and must give After. These four points bracket the band from both sides, so a band that is clearly too shallow or too deep now fails on at least one of them.

I deliberately leave a pixel of slack. Row 6 is the first one past the top band and row 11 the last one before the bottom band, and I do not aim at either, nor at row 12. Whether the comparison in the filter includes its limit is a detail that no user dragging a node would feel, and I would rather not freeze it here without a reason. The slack costs little, because an error of two or more pixels in the width is still caught.

That alone is not enough. A third of the row is a natural choice, and the filter may well have the same fraction as its own default. If it does, bracketing a third of the row cannot tell a filter that honours EdgeSensitivity from one that always uses its default. The only way to separate the two is to change the width and keep everything else the same, which is a different scenario from the existing one and deserves its own test.

In that new test I fix two points on the group node, each half a band in from its edge. For the 18-pixel row, third is 6 and third / 2 is 3, so nearTop is row 3 and nearBottom is row 14. With EdgeSensitivity at third they must give Before and After. With EdgeSensitivity at 1 the bands shrink to rows 0 and 17, and both points must give OnNode. A filter stuck on any single width fails one half or the other.

I considered switching the width through the handler, as the first test does, with a captured variable. I prefer to set the property directly before each pair of calls. The handler in the new test then decides only which positions are allowed, and the width is plainly the one thing that differs between the two halves. The route through the handler stays covered by the first test, where the bracketing points now give it some weight. The new test does assume that the filter reads EdgeSensitivity afresh on each call, which the existing comment about it being in place when the point is mapped supports.

The narrow band also raises a question about nodes that do not accept a drop on themselves. With one-pixel bands almost the whole row lies outside them, so a filter that only looked at the bands would have no answer for most points. The expected behaviour is the nearer edge, as the existing comment about a missing OnNode puts it. I add a document node that allows only Before and After and aim one pixel either side of its middle, rows 8 and 10 of 18, expecting Above and Below. Those are the same names the first test uses for that case.

The fraction is now needed by the handler and by both tests, so I put it in one small helper, ThirdOfRow. Otherwise the handler could later move to a quarter while the expected points stayed at a third, and the failure would look like a fault in the filter. The helper returns the same integer division as the handler uses now, so the band in the first test does not change.

Points derived from the real Bounds also matter for display scaling. A taller row gives a larger third, and every new point moves with it, so nothing hangs on the row being exactly 18 pixels. Only a very flat row, under about a dozen pixels, would bring third / 2 down to one and crowd the one-pixel band, which is unlikely with a normal font. The opening comment of the file should mention the width check too, since it summarises what the tests cover.

@@ -2,8 +2,9 @@
  * Tests how UltraTreeDragDropDrawFilter turns a mouse point over a node into a drop position. For
  * each point it raises QueryStateAllowedForNode, whose handler sets the positions the node accepts
  * and the edge band width. It then maps the point to Before, OnNode or After. When OnNode is not
- * allowed it picks Above or Below, whichever edge is nearer. The form is shown so the nodes have
- * real Bounds to aim points at.
+ * allowed it picks Above or Below, whichever edge is nearer. One test changes only the width of the
+ * edge band and checks that the same points move between an edge and the node itself. The form is
+ * shown so the nodes have real Bounds to aim points at.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
 {
     public class UltraTreeDragDropDrawFilterTests
     {
+        // The edge band the file manager uses, shared by the handler and the expected points.
+        private static int ThirdOfRow(UltraTreeNode node)
+        {
+            return node.Bounds.Height / 3;
+        }
+
         [Fact]
         public void DropPositionFollowsTheMouseWithinTheAllowedStates()
         {
@@ -43,7 +50,7 @@
                     // EdgeSensitivity is set inside the handler, so it is in place when the point
                     // is mapped. Integer division makes an 18-pixel row give 6-pixel bands at the
                     // top and bottom.
-                    filter.EdgeSensitivity = e.Node.Bounds.Height / 3;
+                    filter.EdgeSensitivity = ThirdOfRow(e.Node);
                 };
 
                 Rectangle g = group.Bounds;
@@ -57,6 +64,18 @@
                 Assert.True(filter.SetDropHighlightNode(group, new Point(g.Left + 5, g.Bottom - 1)));
                 Assert.Equal(DropLinePositionEnum.After, filter.DropLinePosition);
                 Assert.Same(group, filter.DropHightLightNode);
+
+                // Points on both sides of each band's limit pin how deep the bands are. The pixel
+                // next to the limit is left out, so the test does not fix which side it belongs to.
+                int band = ThirdOfRow(group);
+                Assert.True(filter.SetDropHighlightNode(group, new Point(g.Left + 5, g.Top + band - 1)));
+                Assert.Equal(DropLinePositionEnum.Before, filter.DropLinePosition);
+                Assert.True(filter.SetDropHighlightNode(group, new Point(g.Left + 5, g.Top + band + 1)));
+                Assert.Equal(DropLinePositionEnum.OnNode, filter.DropLinePosition);
+                Assert.True(filter.SetDropHighlightNode(group, new Point(g.Left + 5, g.Bottom - band - 2)));
+                Assert.Equal(DropLinePositionEnum.OnNode, filter.DropLinePosition);
+                Assert.True(filter.SetDropHighlightNode(group, new Point(g.Left + 5, g.Bottom - band + 1)));
+                Assert.Equal(DropLinePositionEnum.After, filter.DropLinePosition);
 
                 // Without OnNode the middle of a row goes to the nearer edge.
                 Rectangle d = doc.Bounds;
@@ -75,6 +94,51 @@
                 Assert.Null(filter.DropHightLightNode);
                 Assert.Equal(DropLinePositionEnum.None, filter.DropLinePosition);
                 Assert.Equal(before + 1, invalidated);
+            }
+        }
+
+        [Fact]
+        public void EdgeBandWidthDecidesBetweenTheEdgeAndTheNode()
+        {
+            using (Form form = new Form())
+            {
+                UltraTree tree = new UltraTree { Dock = DockStyle.Fill };
+                form.Controls.Add(tree);
+                UltraTreeNode group = tree.Nodes.Add("group", "Group");
+                UltraTreeNode doc = tree.Nodes.Add("doc", "Document");
+                form.Show();
+
+                UltraTreeDragDropDrawFilter filter = new UltraTreeDragDropDrawFilter();
+                // The handler leaves the band alone, so its width is all that differs below.
+                filter.QueryStateAllowedForNode += (s, e) => e.StatesAllowed = e.Node == group
+                    ? DropLinePositionEnum.OnNode | DropLinePositionEnum.Before | DropLinePositionEnum.After
+                    : DropLinePositionEnum.Before | DropLinePositionEnum.After;
+
+                // Both points lie half a band in from their edge.
+                Rectangle g = group.Bounds;
+                int third = ThirdOfRow(group);
+                Point nearTop = new Point(g.Left + 5, g.Top + third / 2);
+                Point nearBottom = new Point(g.Left + 5, g.Bottom - 1 - third / 2);
+
+                filter.EdgeSensitivity = third;
+                Assert.True(filter.SetDropHighlightNode(group, nearTop));
+                Assert.Equal(DropLinePositionEnum.Before, filter.DropLinePosition);
+                Assert.True(filter.SetDropHighlightNode(group, nearBottom));
+                Assert.Equal(DropLinePositionEnum.After, filter.DropLinePosition);
+
+                // With one-pixel bands the same points fall on the node itself.
+                filter.EdgeSensitivity = 1;
+                Assert.True(filter.SetDropHighlightNode(group, nearTop));
+                Assert.Equal(DropLinePositionEnum.OnNode, filter.DropLinePosition);
+                Assert.True(filter.SetDropHighlightNode(group, nearBottom));
+                Assert.Equal(DropLinePositionEnum.OnNode, filter.DropLinePosition);
+
+                // A node without OnNode still goes to the nearer edge, however narrow the band.
+                Rectangle d = doc.Bounds;
+                Assert.True(filter.SetDropHighlightNode(doc, new Point(d.Left + 5, d.Top + d.Height / 2 - 1)));
+                Assert.Equal(DropLinePositionEnum.Above, filter.DropLinePosition);
+                Assert.True(filter.SetDropHighlightNode(doc, new Point(d.Left + 5, d.Top + d.Height / 2 + 1)));
+                Assert.Equal(DropLinePositionEnum.Below, filter.DropLinePosition);
             }
         }
 
